The Java method signature given to ExecuteMethod is never checked. A typo such as a missing closing parenthesis, an unterminated class name or a stray character passes CheckParameters. The mistake only shows up later, when the method lookup on the Java side fails. Parameter checking should reject a signature that is not a well-formed JNI method descriptor, such as "()Ljava/lang/String;" or "(I)V". It should report the problem with the usual "Missing or invalid parameter" message. An empty signature should stay allowed, because it is the default and some callers may rely on it.

Today CheckParameters looks at four values: processId must not be 0, and windowClass, componentXpath and methodName must not be null or empty. The comment beside the methodSignature parameter says plainly that the signature is an unparsed string and that nothing checks its format. The summary of CheckParameters likewise says the signature and parameters are not validated. So a value like "()Ljava/lang/String" (with no trailing semicolon) or "getText()" passes validation. The failure then surfaces only at run time, far from where the activity was configured.

The fix belongs in CheckParameters. That is where every other parameter is judged, and it already collects human-readable messages into the StringCollection and folds failures into result. I add one more check in the same shape. If MethodSignature.Value is not empty and does not parse as a method descriptor, I add "Missing or invalid parameter: methodSignature" using ParameterNames.MethodSignature and set result to false. Reusing the existing message format keeps the output consistent with the other checks.

I leave an empty signature alone on purpose. The bag defaults it to string.Empty, and unlike methodName it has never been mandatory. Making it required would break any configuration that leaves it unset. So the check only runs when something is actually written. A whitespace-only value is not empty under String.IsNullOrEmpty, so it gets parsed and rejected. I accept that, because a blank-looking signature is never meaningful.

For the parsing itself I considered a regular expression, but the descriptor grammar is simple enough to walk by hand, and that keeps the file free of a new import. The descriptor is '(' followed by any number of field types, then ')', then either 'V' or one field type, and nothing after that. A field type is any run of '[' for array dimensions followed by one of B, C, D, F, I, J, S, Z, or by 'L', a non-empty class name and ';'. I split this into two private static helpers. IsValidSignature handles the parentheses and the return type. SkipFieldType consumes one field type starting at an index and returns the index after it, or -1 if the text there is not a field type. Because the 'L' branch jumps straight to the next ';', a class name is taken as written, and the parser does not try to judge its characters.

Some worked values. "()Ljava/lang/String;" is 20 characters long. After the '(' the loop meets ')' at index 1, so the return type starts at index 2. The 'L' branch finds ';' at index 19 and returns 20, which equals the length, so the signature is valid and CheckParameters behaves exactly as before. "(I)V" consumes 'I', meets ')' at index 2, and then sees 'V' as the last character, so it is valid too. "()Ljava/lang/String" has no ';'. IndexOf returns -1, so the helper returns -1 and validation now fails with the methodSignature message, where today it passes. "()" alone fails because no return type follows. "(I)VX" fails because 'V' must be the last character.

Other edge cases: "(L;)V" fails, since a class name must have at least one character. That is why the 'L' branch demands that the ';' lies further than index + 1. A trailing run of '[' with nothing after it returns -1. An unclosed parameter list such as "(II" leaves the loop at the end of the string and fails the bounds check before any return type is read.

Several comments now become false and need mending. The methodSignature comment in the bag constructor should say that CheckParameters checks its format when one is set, while nothing still checks that it agrees with methodParameters. The CheckParameters summary should list the signature format among the checks. The MethodSignature property summary should describe the expected descriptor form with an example. I keep its Description attribute text unchanged so that anything showing it is not affected. methodParameters stays unvalidated, as before.

A test should pin down several results. The signature used by the AWT and Swing tests, "()Ljava/lang/String;", must still pass. An empty signature must still pass. Each malformed case above must add exactly one methodSignature message and make CheckParameters return false, while the other parameters are valid. A malformed signature together with a missing methodName should report both messages, in the existing order followed by the new one.

@@ -57,8 +57,8 @@
 				componentXpath = new ActivityParameter<string>(parameterBag, "componentXpath", string.Empty);
 				// Required. Empty fails validation.
 				methodName = new ActivityParameter<string>(parameterBag, "methodName", string.Empty);
-				// The signature is an unparsed string. Nothing here checks its format, or that it
-				// agrees with methodParameters.
+				// The signature is a JNI method descriptor. CheckParameters checks its format when
+				// one is set; nothing checks that it agrees with methodParameters.
 				methodSignature = new ActivityParameter<string>(parameterBag, "methodSignature", string.Empty);
 				// Passed as one string. Its format is not validated here, and empty is allowed.
 				methodParameters = new ActivityParameter<string>(parameterBag, "methodParameters", string.Empty);
@@ -122,7 +122,8 @@
 			}
     			
 			/// <summary>
-			/// Java method signature.
+			/// Java method signature, as a JNI method descriptor such as "()Ljava/lang/String;".
+			/// Empty is allowed.
 			/// </summary>
 			[Description("Java method signature.")]
 			public ActivityParameter<string> MethodSignature 
@@ -229,8 +230,8 @@
 		}
 		
 		/// <summary>
-		/// Checks processId, windowClass, componentXpath and methodName. The signature and
-		/// parameters are not validated.
+		/// Checks processId, windowClass, componentXpath and methodName, and the format of
+		/// methodSignature when one is given. The method parameters are not validated.
 		/// </summary>
 		public override bool CheckParameters (StringCollection messages)
 		{
@@ -267,7 +268,60 @@
 				result = false;
 			}
 
+			// Optional parameter -- methodSignature, when set, is a well-formed method descriptor.
+			if (!String.IsNullOrEmpty(ActivityParameters.MethodSignature.Value) &&
+				!IsValidSignature(ActivityParameters.MethodSignature.Value))
+			{
+				messages.Add(String.Format("Missing or invalid parameter: {0}", ParameterNames.MethodSignature));
+				result = false;
+			}
+
 			return result;
+		}
+
+		/// <summary>
+		/// Checks that a signature has the form '(' field types ')' followed by 'V' or one field type.
+		/// </summary>
+		private static bool IsValidSignature(string signature)
+		{
+			if (signature.Length == 0 || signature[0] != '(')
+				return false;
+			int index = 1;
+			while (index < signature.Length && signature[index] != ')')
+			{
+				index = SkipFieldType(signature, index);
+				if (index < 0)
+					return false;
+			}
+			if (index >= signature.Length)
+				return false;
+			index++;
+			if (index < signature.Length && signature[index] == 'V')
+				return index + 1 == signature.Length;
+			return SkipFieldType(signature, index) == signature.Length;
+		}
+
+		/// <summary>
+		/// Returns the index just past the field type starting at index, or -1 if there is none.
+		/// </summary>
+		private static int SkipFieldType(string signature, int index)
+		{
+			while (index < signature.Length && signature[index] == '[')
+				index++;
+			if (index >= signature.Length)
+				return -1;
+			switch (signature[index])
+			{
+				case 'B': case 'C': case 'D': case 'F': case 'I': case 'J': case 'S': case 'Z':
+					return index + 1;
+				case 'L':
+				{
+					int end = signature.IndexOf(';', index);
+					return end > index + 1 ? end + 1 : -1;
+				}
+				default:
+					return -1;
+			}
 		}
 	}
 }
